One run of the command-line printer can handle only a single source. If /src= is given more than once, only the last one is kept and the others are silently dropped. There is no way to hand the tool a prepared list of files or folders either. Any argument containing "/src" counts as a source, so a list switch would be misread as a path today.

Wanted: every /src= switch is processed, and a /srclist= switch names a text file with one source per line. Sources run one after another in the order given, and the log holds the entries of all of them. A list file that cannot be read is logged and stops the run. The exit code stays meaningful.

Right now the helper keeps a single string, `_sourceFilePath`. The `SourceFilePath` setter strips the `/src=` prefix and quotes, turns a bare name into a `.PDF` file under the current directory, and overwrites the field. Parser routes every argument that contains "/src" to that setter. Start then builds one job set from the one path on the single `jobs` dispatcher field, runs it and copies its exit code. So the arguments "/src=a" and "/src=b" end with `_sourceFilePath` equal to "<cwd>\b.PDF". Only b is printed, and nothing says a was ignored. For batch use this is the real gap. A caller who wants several folders or files printed has to start the process once per source, and each start builds the service client and fetches the profiles again.

I want every source collected, and I also want a list file, because long batches are easier to prepare in a file than on a command line. The list switch needs care. Parser tests `Contains("/src")` without the "=", so "/srclist=x" would today be taken as a source. GetParameterValue would then strip only "/src=", which this argument does not contain, so the value would stay "/srclist=x". Because it contains a slash, it would be used as the path verbatim. The new test for "/srclist=" therefore has to come before the "/src" test. The "/src" test itself stays loose, so existing command lines keep parsing as they do. I update the Parser comment to say the list switch is checked first.

For storage I replace the string with a `List<string> _sourceFilePaths`. `SourceFilePath` is public, so I keep it in a compatible form. The getter returns the first source, or null when there is none, which matches the unset field it returns today. The setter clears the list and adds the one resolved value, so code that assigns it still gets a single source. Parser no longer uses that setter. It calls an adding method, so repeated /src= switches accumulate. I also expose the whole set as a read-only `SourceFilePaths`, so a caller or test can see what was collected without being able to change it behind the helper's back.

The path resolution that lived inside the setter moves into one shared method, `AddResolvedSource`. Its rule is unchanged: no colon, slash or backslash means a file name in the current directory with ".PDF" appended. Both /src= values and list lines go through it, so "invoice" in a list file resolves exactly as "/src=invoice" does. In that method I also drop duplicates, comparing with `StringComparer.OrdinalIgnoreCase` through the `Contains` overload from System.Linq, which the file already imports. Without this, the same file named twice would be printed twice. With /del=true, the second attempt would also hit a file the first one had already deleted. Paths on this platform are case-insensitive, so the comparison should be too.

The list file is read with `File.ReadAllLines` on the value after "/srclist=". Blank lines are skipped and each line is trimmed. Each line also goes through GetParameterValue with "src", so a line may be a plain path, or carry quotes or a leading "/src=". Take a file with the lines "invoice", an empty line and "D:\scans". It yields "<cwd>\invoice.PDF" and "D:\scans" in that order. ReadAllLines either returns every line or throws, so a failed read never leaves half a list behind. An empty or missing path makes it throw as well, and the catch covers that.

What to do when the list cannot be read took some thought. Silently printing the other sources would hide a batch that was meant to run. So I log the failure at parse time through the existing AddRecordToLog. The message is the exception text, the list path goes in the in-file field, and the action is the existing CLStopped text. I also set a `_sourceListFailed` flag. `errors` is a field initializer, so it exists before the constructor body calls Parser, and logging from there is safe. In Start, after the no-source check, a set flag sets ExitStatusCode to -1 and skips the jobs. No new resource text is needed, so nothing in the resources has to change.

The no-source check in Start becomes `_sourceFilePaths.Count == 0` instead of testing SourceFilePath for blank. The two agree. A resolved path is never blank, because even an empty "/src=" becomes "<cwd>\.PDF", so the old test fired only when no source was given at all. An empty list file with no other /src therefore ends in the same ParameterSRC error as a bare command line.

For running, I considered calling CreateJobs several times on the one dispatcher, but I do not know whether it appends to or replaces its job set. Whether Start can be called twice on one dispatcher is probably not safe to assume either. A fresh JobsDispatcher per source relies only on what the helper already uses: the parameterless constructor, numThreads, ProcessingTimeout, CreateJobs, Start, ExitStatusCode and errors. So the single `jobs` field becomes a `dispatchers` list. The numThreads and ProcessingTimeout assignments at the top of Start move into the loop, one pair per dispatcher. Start clears the list next to `engineSettings.Clear()`, so a second Start on the same helper does not rerun old dispatchers.

Sources run sequentially in collected order, each to completion before the next begins. Running them in parallel would multiply MaxThreads, and each dispatcher probably keeps its own job-id bookkeeping, which is safer not to interleave. ErrorsFolder is read once before the loop, because its getter may open the registry on every read. The single call today reads it once too.

For the exit code, I keep a local that takes the first non-zero dispatcher code and assign it to ExitStatusCode after the loop. With one source, this is exactly that dispatcher's code. A run whose only file is skipped as locked still ends with 1, and a clean one still ends with 0. With several sources, the first problem is what the caller sees, while later sources still run and still log. An exception from any dispatcher still falls into the existing catch. It is logged as a connection failure, the sources after it do not run, and the code is -1, which matches what a single source gets today.

SaveToLog used to lock and copy `jobs.errors`. It now does that for each dispatcher in run order, so the file holds the helper's own entries first and then each source's entries in sequence. The "each call adds them again" behaviour stays as it is. The parse-time list failure goes into `errors` directly and so appears among the helper's own lines. The SaveToLog summary and the file header comment speak of a single dispatcher, so I reword both for several dispatchers and describe the new switches in the header.

Some cases remain. A failed list combined with a successful connection and at least one other source logs only the list error. A failed connection logs both, since the list error was recorded earlier. The profile written with a list failure is whatever PdfPrintProfile held at parse time, because the /config= switch may come later on the line. GetParameterValue strips "/srclist=" case-sensitively, like the other switches do with their prefixes, so an upper-case switch keeps its prefix in the path and then fails to read. That is the same limitation the existing switches have.

A test should pin down a few things. Two /src= arguments both run, in order. A /srclist= file is not mistaken for a source. Blank lines and a duplicate in a different case produce no extra jobs. An unreadable list gives -1 and writes a line with the list path to the log. The existing single-source tests, with 1 for a skipped locked file and 0 when waiting, should pass untouched.

@@ -2,9 +2,11 @@
  * Runs a command-line PDF print job against a remote SOAP service. The constructor loads
  * connection and default settings from the current user's registry, builds one shared service
  * client and then applies command-line switches through Parser. Start fetches the engine profiles
- * from the service and checks that a source and a profile exist. It then hands the work to a
- * JobsDispatcher and sets ExitStatusCode. If a log path was given, it ends by writing its own and
- * the dispatcher's ErrorRecord entries to that file, one semicolon-separated line per entry.
+ * from the service and checks that at least one source and a profile exist. Sources come from any
+ * number of /src= switches and from /srclist= files that name one source per line. Each source is
+ * handed in turn to its own JobsDispatcher, and ExitStatusCode is set from their codes. If a log
+ * path was given, it ends by writing its own and the dispatchers' ErrorRecord entries to that
+ * file, one semicolon-separated line per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         internal static WSTService2Client client;
         internal bool ShouldStop;
 
-        string _sourceFilePath;
+        List<string> _sourceFilePaths = new List<string>();
+        bool _sourceListFailed = false;
         string _pdfPrintProfile;
         string _errorsFolder;
         string _logFilePath;
@@ -129,19 +132,70 @@
         private string Password { get; set; }
         private int MaxThreads { get; set; }
         private int ProcessingTimeout { get; set; }
+        /// <summary>
+        /// The first source of the run, or null when none was given. Setting it replaces every
+        /// source collected so far with the one value.
+        /// </summary>
         public string SourceFilePath 
         {
-            get { return _sourceFilePath; }
+            get { return _sourceFilePaths.Count > 0 ? _sourceFilePaths[0] : null; }
             set
             {
-                string arg = GetParameterValue(value, "src", false);
-                // A value with no drive colon or slash is taken as a file name in the current
-                // directory. For example, "/src=invoice" becomes "<cwd>/invoice.PDF".
-                if (!(arg.Contains(":") || arg.Contains("/") || arg.Contains(@"\")))
-                {
-                    arg = CurrentDirectory() + System.IO.Path.DirectorySeparatorChar + arg + ".PDF";
-                }
-                _sourceFilePath = arg;
+                _sourceFilePaths.Clear();
+                AddSourceFilePath(value);
+            }
+        }
+
+        /// <summary>
+        /// Every source of the run in the order the switches and list lines named them.
+        /// </summary>
+        public IList<string> SourceFilePaths
+        {
+            get { return _sourceFilePaths.AsReadOnly(); }
+        }
+
+        void AddSourceFilePath(string str)
+        {
+            AddResolvedSource(GetParameterValue(str, "src", false));
+        }
+
+        /// <summary>
+        /// Reads a list file with one source per line. Blank lines are skipped, and a line may
+        /// carry the /src= prefix or quotes. If the file cannot be read, no source is taken from
+        /// it, the failure is logged and Start stops before any job runs.
+        /// </summary>
+        void AddSourceList(string str)
+        {
+            string listPath = GetParameterValue(str, "srclist", false);
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(listPath))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        AddResolvedSource(GetParameterValue(line.Trim(), "src", false));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _sourceListFailed = true;
+                AddRecordToLog(1, "ERROR", "", listPath, PdfPrintProfile, ex.Message, Properties.Resources.CLStopped, "");
+            }
+        }
+
+        void AddResolvedSource(string arg)
+        {
+            // A value with no drive colon or slash is taken as a file name in the current
+            // directory. For example, "/src=invoice" becomes "<cwd>/invoice.PDF".
+            if (!(arg.Contains(":") || arg.Contains("/") || arg.Contains(@"\")))
+            {
+                arg = CurrentDirectory() + System.IO.Path.DirectorySeparatorChar + arg + ".PDF";
+            }
+            // The same path named twice, in any case, is processed only once.
+            if (!_sourceFilePaths.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            {
+                _sourceFilePaths.Add(arg);
             }
         }
         public string PdfPrintProfile 
@@ -317,7 +371,7 @@
         readonly string AppName = Properties.Resources.AppName;
 
         List<EngineSettings> engineSettings = new List<EngineSettings>();
-        JobsDispatcher jobs = new JobsDispatcher();
+        List<JobsDispatcher> dispatchers = new List<JobsDispatcher>();
 
         List<ErrorRecord> errors = new List<ErrorRecord>();
         #endregion 
@@ -368,10 +422,9 @@
             // Set again here so that a callback replaced since construction is put back before the
             // service calls.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = RemoteCertValidation;
-            jobs.numThreads = MaxThreads;
-            jobs.ProcessingTimeout = ProcessingTimeout;
 
             engineSettings.Clear();
+            dispatchers.Clear();
 
             try
             {
@@ -392,11 +445,16 @@
                         PdfPrintProfile = engineSettings[0].Name;
                     }
                     //if no source file given, display message in log and then stop CL process
-                    if (string.IsNullOrWhiteSpace(SourceFilePath))
+                    if (_sourceFilePaths.Count == 0)
                     {
                         AddRecordToLog(1, "ERROR", "", "", PdfPrintProfile, Properties.Resources.ParameterSRC, Properties.Resources.CLStopped, "");
                         ExitStatusCode = -1;
                     }
+                    //a source list that could not be read was already logged while parsing; stop CL process
+                    else if (_sourceListFailed)
+                    {
+                        ExitStatusCode = -1;
+                    }
                     //if no PdfPrintProfile given, display message in log and then stop CL process
                     else if (string.IsNullOrWhiteSpace(PdfPrintProfile))
                     {
@@ -405,11 +463,27 @@
                     }
                     else
                     {
-                        jobs.CreateJobs(SourceFilePath, ErrorsFolder, PdfPrintProfile, _processSubfolders, _deleteInFile, _skipLockedFile);
-                        jobs.Start();
-                        // The dispatcher's code is read right after jobs.Start returns, so it
-                        // reflects the finished run.
-                        ExitStatusCode = jobs.ExitStatusCode;
+                        // Each source gets its own dispatcher and runs to completion before the
+                        // next one starts, in the order collected. The run reports the first
+                        // non-zero code, so a run with one source reports that source's code.
+                        string errorsFolder = ErrorsFolder;
+                        int exitCode = 0;
+                        foreach (string source in _sourceFilePaths)
+                        {
+                            var dispatcher = new JobsDispatcher();
+                            dispatcher.numThreads = MaxThreads;
+                            dispatcher.ProcessingTimeout = ProcessingTimeout;
+                            dispatchers.Add(dispatcher);
+                            dispatcher.CreateJobs(source, errorsFolder, PdfPrintProfile, _processSubfolders, _deleteInFile, _skipLockedFile);
+                            dispatcher.Start();
+                            // The dispatcher's code is read right after its Start returns, so it
+                            // reflects that source's finished run.
+                            if (exitCode == 0)
+                            {
+                                exitCode = dispatcher.ExitStatusCode;
+                            }
+                        }
+                        ExitStatusCode = exitCode;
                     }
                 }
                 else
@@ -430,16 +504,20 @@
         }
  
         /// <summary>
-        /// Moves the dispatcher's entries into this instance's list, creates the log's folder if
+        /// Moves the dispatchers' entries into this instance's list, creates the log's folder if
         /// needed, and then appends to or creates the file.
         /// </summary>
         void SaveToLog()
         {
-            lock (jobs.errors)
-            {
-                // The dispatcher's entries are added after this instance's own, so they come later
-                // in the file. Each call adds them again.
-                errors.AddRange(jobs.errors);
+            foreach (JobsDispatcher dispatcher in dispatchers)
+            {
+                lock (dispatcher.errors)
+                {
+                    // The dispatchers' entries are added after this instance's own, one source
+                    // after another in run order, so they come later in the file. Each call adds
+                    // them again.
+                    errors.AddRange(dispatcher.errors);
+                }
             }
             string path = System.IO.Path.GetDirectoryName(LogFilePath);
             if (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
@@ -488,8 +566,9 @@
 
         /// <summary>
         /// Each argument is matched by a case-insensitive substring test in a fixed order, and the
-        /// first match wins. "/src" is tested without "=", so any argument containing "/src" is
-        /// taken as the source.
+        /// first match wins. "/srclist=" is tested first; after it "/src" is tested without "=",
+        /// so any other argument containing "/src" is taken as a source. Every source switch adds
+        /// to the sources of the run instead of replacing the previous one.
         /// </summary>
         void Parser(IList<string> parameters)
         {
@@ -498,9 +577,13 @@
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     string arg = parameters[i];
-                    if (arg.ToLower().Contains("/src"))
-                    {
-                        SourceFilePath = arg;
+                    if (arg.ToLower().Contains("/srclist="))
+                    {
+                        AddSourceList(arg);
+                    }
+                    else if (arg.ToLower().Contains("/src"))
+                    {
+                        AddSourceFilePath(arg);
                     }
                     else if (arg.ToLower().Contains("/config="))
                     {
